When an incoming machine-to-bearing link carries a reference that is not a valid Guid, the failure only says that the service type cannot be translated. Nothing tells whether the bearing or the machine reference was at fault, or what text it held, so whoever investigates must capture the message itself. The cause beneath the translator exception should name the offending field and quote its text, with the parser's own error still reachable under it. The translator exception's type and message stay as they are, and missing references must still come through as null.

On the way in, ServiceToBusiness builds the business entity in a single object initializer, and both references go through the same inline expression: null stays null, anything else is handed to the Guid constructor. If either text is malformed, the constructor throws and the surrounding catch wraps that in a CommunicationTranslatorException whose message names the service type. The wrapper cannot know which of the two assignments failed, and the constructor only knows that it was given a bad string, not where that string came from.

So the knowledge is lost at the call to the constructor. That is the one point where the text and the field it belongs to are both at hand. Take a link with a valid BearingCache and a Machine of "12345". Today the outer message is "Cannot translate" followed by the service type, and the inner exception is the constructor's complaint about the format. A link with a valid Machine and a BearingCache of "12345" yields the same pair, so the two faults look identical in any log that prints messages.

I want the parsing in one small private method that takes the text and the field name. It returns null for null, otherwise the Guid, and when the constructor refuses the text it throws a FormatException carrying both pieces. For the first example the inner message becomes "Machine '12345' is not a valid Guid", and for the second it becomes "BearingCache '12345' is not a valid Guid". The field names come from nameof on the service properties, so a rename there cannot leave a stale name in the message.

I considered putting the field into the message of the CommunicationTranslatorException instead. That message follows the same pattern in both directions, and something else may match on it, which would have to be checked first. The existing comments also say that the cause travels in the inner exception, so the detail fits there without disturbing the outer contract. Anyone who already logs the full exception chain gets the new information for free.

I also considered Guid.TryParse, which would avoid the nested try. Keeping the constructor is the more cautious choice: what counts as an acceptable reference stays precisely what it is today, and its own exception can be kept as the inner exception of the new one. The catch is limited to FormatException and OverflowException, the two that the constructor uses for bad text, so an unrelated failure is not relabelled as a malformed reference.

There is one visible shift for code that digs into the chain. The direct inner exception for a malformed reference is now always a FormatException with the new message, and the constructor's exception sits one level further down. Code that only catches CommunicationTranslatorException sees the same type and the same message. If the incoming value itself is null, the failure still comes from reading Active, before any reference is parsed, and is wrapped as before.

When both references are malformed, only BearingCache is reported, because the initializer evaluates it before Machine and the first throw ends the work. Collecting both would need a different structure, and fixing one field at a time is acceptable for a message this small. An empty text is refused by the constructor today and is still refused; it now shows up as an empty pair of quotes after the field name, which is a useful hint in itself.

Tests should pin down a malformed Machine and a malformed BearingCache separately, checking that the direct inner exception is a FormatException whose message holds the right field name and the text, and that it has an inner exception of its own. Beside those, a link with both references null should still give two null Guids, and one with valid texts should give the matching Guids. The comments that describe the constructor's failure reaching the catch directly have to be brought in line too.

@@ -1,9 +1,10 @@
 /*
  * Converts a machine-to-bearing link between the business entity and the V1.0 service message, in
  * both directions. Going out, the Active flag is copied and the two nullable Guid references
- * become strings. Coming in, those strings are parsed back into Guids. Each direction wraps any
- * failure in a CommunicationTranslatorException that names the type being translated, so callers
- * deal with a single exception type.
+ * become strings. Coming in, those strings are parsed back into Guids, and a string that is not a
+ * valid Guid is reported with its field name and its text. Each direction wraps any failure in a
+ * CommunicationTranslatorException that names the type being translated, so callers deal with a
+ * single exception type.
  */
 namespace ElsaFen.LibInternal.Communication.SmartCheck.Helpers.Translators.V100
 {
@@ -48,14 +49,15 @@
         protected override NhMachineBearingMap ServiceToBusiness(IEntityTranslatorService service, global::ElsaFen.LibInternal.Communication.SmartCheckV100.MachineBearingCacheMapType value)
         {
             // As in the outgoing direction, a null BearingCache or Machine gives a null reference.
-            // A malformed one makes the Guid constructor throw, and the catch wraps it.
+            // A malformed one makes ParseReference throw an exception that tells which of the two
+            // fields is wrong and what it held, and the catch wraps it.
             try
             {
                 return new NhMachineBearingMap
                 {
                     Active = value.Active,
-                    BearingGuid = value.BearingCache != null ? new Guid(value.BearingCache) : (Guid?)null,
-                    MachineGuid = value.Machine != null ? new Guid(value.Machine) : (Guid?)null,
+                    BearingGuid = ParseReference(value.BearingCache, nameof(value.BearingCache)),
+                    MachineGuid = ParseReference(value.Machine, nameof(value.Machine)),
                 };
             }
             catch (Exception ex)
@@ -65,5 +67,31 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(global::ElsaFen.LibInternal.Communication.SmartCheckV100.MachineBearingCacheMapType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Parses a reference of the service message into a Guid.
+        /// </summary>
+        /// <param name="reference">Text of the reference, null if the message carries none.</param>
+        /// <param name="fieldName">Name of the service field that holds the reference.</param>
+        /// <returns>The parsed Guid, or null for a missing reference.</returns>
+        /// <exception cref="FormatException">The text is not a valid Guid.</exception>
+        private static Guid? ParseReference(string reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Guid(reference);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // The Guid constructor cannot know which field the text came from, so the field
+                // name and the text are added here. Its own exception is kept as the inner one.
+                throw new FormatException($"{fieldName} '{reference}' is not a valid Guid", ex);
+            }
+        }
     }
 }
